The game has a single music switch, and it mutes everything. PlaySound only plays when isMusic is true, so turning the background track off also silences the whistle, goals, misses, ball hits and button clicks. Players who want to play with their own music or in a quiet room lose all feedback from the match. Sound effects need their own on/off switch, with a button that shows its state. The music switch should then control only the background track. With both switches on, nothing should sound different from today.

Today one flag, isMusic, controls two different things. PlayBgM and OnMusicClick use it to start and stop the background source, _bgmSource. The static PlaySound also reads share.isMusic and skips PlayOneShot on _audioSource when it is false. Every effect in the game goes through PlaySound: the saozi whistle at half and full time, goal_sound and miss_sound from SetGameWin and SetGameLose, win_sound and lose_sound from GameResult, btn_sound from the buttons, and, from the ball script, a random clip from ball_sound. Switching music off therefore silences the whole match. The doc comment on PlaySound says so plainly, and the comment in OnMusicClick notes a side effect of it: the click sound is heard only when music is switched back on.

The wanted split is straightforward. I add a second public bool, isSoundEffect, defaulting to true. PlaySound checks that flag instead of isMusic. PlayBgM and OnMusicClick keep using isMusic exactly as they do now. Each switch then owns one AudioSource: isMusic governs _bgmSource and isSoundEffect governs _audioSource. Because the new flag starts at true, a scene that never touches it behaves as before whenever music is on. The test setup only sets isTest and checks gameState, so it sees no difference.

One alternative is to keep PlaySound on isMusic and require both flags, so effects play only when music and effects are both on. That keeps the coupling the task complains about, and the music button would still mute effects. Another is to leave isMusic alone and mute _audioSource through its own mute or volume from a new handler. Then PlaySound's check on isMusic would still block effects whenever music is off, and the state would live in two places. Moving the single check in PlaySound onto the new flag is the smallest change that separates the two.

The button mirrors the music button. There is an Image, btn_soundEffect, and a Sprite array, btn_soundEffect_sprites, using the same order as btn_music_sprites: sprite 0 means on and sprite 1 means off. A public OnSoundEffectClick flips the flag, updates the sprite and then plays btn_sound. As with the music button, the click is heard only when the switch ends up on, so switching effects off is silent and switching them back on confirms with a click. Music is not touched by this handler.

Scenes can also be built in code: the example scene setup assigns the music button and its sprites but knows nothing of the new fields. So the sprite update has to cope with an unassigned button. I put it in a small private helper, SetSoundEffectSprite. It returns early when the Image is null, when the sprite array is null, or when the array holds fewer than two entries. Otherwise it picks index 0 or 1 from isSoundEffect. Without that guard, a scene that never wires the button would throw on the first click. It would also throw at startup, because Start calls the helper too.

That call in Start matters because isSoundEffect is public. A designer may untick it in the inspector, and the button should then start on the off sprite rather than whatever sprite was assigned in the editor. It runs after the existing Start work, after GameSetting.isVideo is cleared. It reads no game state and has no effect on the PAUSE start or on the host call.

I also add a public SetSoundEffect(bool on) that sets the flag and refreshes the sprite. A settings screen built on a Unity Toggle can wire its onValueChanged straight to it. Other scripts can also restore a saved preference without going through the click handler, which would play a click sound. I do not add persistence here. The music flag is not persisted either, and adding a stored preference is a separate decision.

Two comments become false and have to be mended. The PlaySound summary says it does nothing while music is off and that this silences effects as well; it now has to say that it follows the effects switch and ignores the music switch. The comment in OnMusicClick says the click sound is heard only when music is switched back on. After the split, the click sound in OnMusicClick plays on both toggles as long as effects are on. So that comment now says the handler only switches the background track and the click follows isSoundEffect.

Example one: music off, effects on. Today OnMusicClick sets isMusic to false, stops _bgmSource and then calls PlaySound(btn_sound), which returns at once, so there is no click. A later goal reaches SetGameWin, adds the score and calls PlaySound(goal_sound), which again returns, so the goal is silent. After the change, the same click is heard because isSoundEffect is still true. The goal sound plays too, while the background track stays stopped. PlayBgM called from StartGame or OnMenuClick still sees isMusic false and only calls Stop.

Example two: music on, effects off. This state does not exist today. After the change, OnSoundEffectClick sets isSoundEffect to false and shows sprite 1, and its own PlaySound(btn_sound) returns without playing. From then on the whistle at full time, the win or lose sound and every ball hit are skipped. The bgm_inGame track keeps playing because _bgmSource is untouched. The full-time tween and GameResult still run as before, since PlaySound only decides whether a clip is played and changes no game state.

Edge cases are few. PlaySound still dereferences share, so it still needs the GameManager to exist first, as the summary on share already says. Time.timeScale has no bearing on PlayOneShot, so effects during pause or half time behave as before whenever the effects switch is on. ball_sound, which the ball script indexes into, is untouched.

A test should pin down several things. With the defaults, both flags are true and PlaySound plays. With isMusic false and isSoundEffect true, PlaySound still plays. With isSoundEffect false, it does not, whatever isMusic is. The test should also check that OnSoundEffectClick toggles the flag twice back to its start without throwing when btn_soundEffect is unassigned, as in the example scene. Where the button and two sprites are assigned, it should check that the sprite follows the flag, sprite 1 after the first click and sprite 0 after the second.

@@ -56,6 +56,12 @@
 
     public bool isMusic = true;
 
+    /// <summary>
+    /// Sound effects switch, kept apart from isMusic so the background track and the effects can
+    /// be muted one without the other. PlaySound reads this flag only.
+    /// </summary>
+    public bool isSoundEffect = true;
+
     public bool isEasy = true;
 
     /// <summary>
@@ -98,6 +104,14 @@
     public Image btn_music;
     public Sprite[] btn_music_sprites;
 
+    /// <summary>
+    /// Button for the effects switch; sprite 0 marks effects on and sprite 1 marks them off, the
+    /// same order as btn_music_sprites. Either may be left unset, in which case only the flag
+    /// changes.
+    /// </summary>
+    public Image btn_soundEffect;
+    public Sprite[] btn_soundEffect_sprites;
+
     void Awake()
     {
         share = this;
@@ -115,6 +129,9 @@
         // Cleared on each scene load, so a video watched in an earlier match does not send the
         // next first loss straight to the lose window.
         GameSetting.isVideo = false;
+
+        // Brings the effects button in line with isSoundEffect as set in the inspector.
+        SetSoundEffectSprite();
     }
 
     /// <summary>
@@ -417,8 +434,8 @@
 
     public void OnMusicClick()       ///音乐开关按键
     {
-        // Sprite 1 marks music off and sprite 0 marks it on. The click sound plays after the
-        // toggle, so it is heard only when music is switched back on.
+        // Sprite 1 marks music off and sprite 0 marks it on. Only the background track is
+        // switched here; the click sound follows isSoundEffect and plays either way.
         if (isMusic)
         {
             btn_music.sprite = btn_music_sprites[1];
@@ -432,6 +449,38 @@
             _bgmSource.Play();
         }
         PlaySound(btn_sound);
+    }
+
+    public void OnSoundEffectClick()       ///音效开关按键
+    {
+        // The click sound plays after the toggle, so it is heard only when effects are switched
+        // back on. Music is left as it is.
+        isSoundEffect = !isSoundEffect;
+        SetSoundEffectSprite();
+        PlaySound(btn_sound);
+    }
+
+    /// <summary>
+    /// Sets the effects switch without a click sound, for settings screens or a restored
+    /// preference.
+    /// </summary>
+    public void SetSoundEffect(bool on)
+    {
+        isSoundEffect = on;
+        SetSoundEffectSprite();
+    }
+
+    /// <summary>
+    /// Shows sprite 0 while effects are on and sprite 1 while they are off. Does nothing when the
+    /// button or its two sprites have not been assigned.
+    /// </summary>
+    private void SetSoundEffectSprite()
+    {
+        if (btn_soundEffect == null || btn_soundEffect_sprites == null || btn_soundEffect_sprites.Length < 2)
+        {
+            return;
+        }
+        btn_soundEffect.sprite = btn_soundEffect_sprites[isSoundEffect ? 0 : 1];
     }
 
     public void OnMoreGameClick()
@@ -504,12 +553,12 @@
     }
 
     /// <summary>
-    /// Static so any script can play a clip. It does nothing while music is off, which silences
-    /// effects as well as the background track.
+    /// Static so any script can play a clip. It does nothing while sound effects are off; the
+    /// music switch does not affect it, so effects keep playing with the background track muted.
     /// </summary>
     public static void PlaySound(AudioClip _sound)
     {
-        if (share.isMusic)
+        if (share.isSoundEffect)
         {
             share._audioSource.PlayOneShot(_sound);
         }
